HashEncoder can only hash a message that already sits complete in one byte array. A caller with a large file, or with a message made of several parts, must first join everything in memory. We want to hash a stream from its current position, and to feed a message piece by piece, reading the digest so far without ending the message, finishing it, or abandoning it. Starting a one-shot hash while a piecewise message is unfinished should fail clearly rather than mix the two. Existing one-shot calls must return the same digests as today.

ComputeHash is the only public way to get a digest here, and it takes a complete byte array. It passes the whole array to Update, takes the result of Digest and calls Reset. Since the reset follows every digest, two calls always produce two unrelated digests, and a second array cannot continue the message of the first. A caller with a header in one array and a body in another has to allocate a third array and copy both into it.

The algorithm does not require this. Update already takes an offset and a length, and it already tops up a partly filled buffer: it computes index as 64 - bufferCount, copies that many bytes, compresses the buffer and carries on with the rest of the input. That is what piecewise input needs. The missing parts are public entry points and a Digest that does not spoil a message that is still growing.

The second part needs the most care. Digest calls Pad on the buffered tail, and the padding goes through the same state words as the message. ProcessBlock also adds 64 to processedBytes on every call, so padding blocks are counted as if they were message bytes. Today this is harmless, because ComputeHash calls Reset straight after Digest. Once a caller can read a digest and then append more data, both effects would make every later digest wrong.

Take a message of 100 bytes that arrives as 60 bytes and then 40. With the present public method, the caller either joins the pieces or gets one digest for the 60 bytes and a separate one for the 40. Neither of those two is the digest of the 100 bytes. With the new methods, the first Append leaves 60 bytes in buffer. The second takes 4 bytes to complete the block, sets processedBytes to 64 and leaves a tail of 36, so the total is 100.

Now suppose the caller also asks for the digest after the first 60 bytes. The marker byte and the 8-byte length no longer fit in that block, so the padding takes two blocks. If ProcessBlock kept counting, processedBytes would stand at 128 before the second piece and at 192 after it, and the tail of 36 would give a length of 228 instead of 100. The state words would also already contain the padding. Both have to be prevented.

For the counter, I move the addition out of ProcessBlock and into the two places in Update that compress message data. processedBytes then means message bytes only, whatever Digest does. I could also save and restore the counter around the padding, but then the field would be wrong for part of the time, and its comment would need an exception. Counting where message bytes are consumed is the simpler rule.

For the state words, Digest takes a copy before Pad and writes it back once the result has been filled. The other way is to give ProcessBlock and Pad a parameter for the words they work on. That is tidy too, but it changes the signatures and every access to state inside the compression, which is the part I least want to disturb. One small array copy per digest is cheap next to the 80 rounds of a block.

The tail in buffer must survive a digest as well, because the next piece continues from it. Digest hands buffer and bufferCount to Pad as input, and the padded bytes have to be built in separate storage for this to hold. Pad already does that, because it copies the tail into a newly allocated array, and a test that appends after reading a digest with a non-empty tail should cover it.

The stream version is an overload of ComputeHash, because it is the same one-shot operation with another source. It reads chunks of 4096 bytes and passes the count that Read returns to Update. A short read is normal for a stream and does not mean the end; only a return value of zero does. Since 4096 is a multiple of 64, full reads normally go to ProcessBlock without passing through buffer, and an odd-sized read is handled by the same top-up code as a piece.

A stream can fail in the middle, which an array cannot. If Read throws after some chunks, part of a message is left in the instance and would leak into the next hash. The reset therefore sits in a finally block: the exception reaches the caller unchanged and the encoder is clean again. The stream is not closed, because the caller opened it and may want to continue using it.

One-shot and piecewise use share the same fields, so I have to decide what ComputeHash does while a piecewise message is unfinished. If 3 bytes have been appended and ComputeHash receives 5 more, simply running it would return the digest of 8 bytes, and resetting first would silently drop the 3. Both hide a mistake, so it throws InvalidOperationException and keeps the appended bytes. The check is that processedBytes and bufferCount are both zero, which needs no extra flag and means an empty piece does not open a message.

That refusal needs a way out, so besides Finish, which returns the digest and resets, there is Discard, which only resets. Append checks its range before touching anything: count is compared with piece.Length - offset, which cannot overflow, whereas offset + count could. A rejected piece therefore leaves the message as it was. Calling Finish with nothing appended returns the digest of the empty message, just as ComputeHash does for an empty array.

Existing callers keep their results. RsaPssSigner creates a fresh HashEncoder and calls ComputeHash(data) once, so no message is open and the new check passes. The order of blocks and the length that goes into the padding are the same as before for a single array. The one source-level effect of the overload is that a literal null argument becomes ambiguous between an array and a stream, but a typed variable such as data resolves as it does now.

Tests should pin down that every split of a message gives the same digest as ComputeHash on the joined array, with lengths around 55, 56, 63, 64 and 65 and a message of several blocks. They should read CurrentHash twice in a row, then append more and compare Finish with the one-shot digest. For streams, I want one that returns a few bytes per read, one that starts in the middle, and one that throws after its first chunk, followed by a normal hash on the same instance. Finally, ComputeHash must throw while a message is open and work again after Finish or Discard.

@@ -1,17 +1,23 @@
 /*
  * Computes a SHA-1 digest of a byte array. ComputeHash feeds Update, which compresses each whole
  * 64-byte block with ProcessBlock and keeps any tail in buffer. Digest then pads the tail, appends
- * the bit length and writes the five state words out. Reset restores the standard initial
- * constants afterwards, so the instance can be reused. All intermediate values live in instance
- * fields, so one hash runs at a time per instance.
+ * the bit length and writes the five state words out, leaving the message itself as it was. Reset
+ * restores the standard initial constants, so the instance can be reused.
+ *
+ * A message can also come from a stream, or in pieces: Append adds a piece, CurrentHash gives the
+ * digest of the pieces so far, Finish gives the final digest and Discard drops the message. All
+ * intermediate values live in instance fields, so one hash runs at a time per instance, and
+ * ComputeHash refuses to start while a message fed in pieces is still open.
  */
 using System;
+using System.IO;
 
 internal sealed class HashEncoder
 {
     private uint[] state;
     /// <summary>
-    /// Counts bytes already compressed; Pad adds the buffered tail to get the total message length.
+    /// Counts message bytes already compressed, never padding; Pad adds the buffered tail to get the
+    /// total message length.
     /// </summary>
     private long processedBytes;
     private byte[] buffer;
@@ -33,6 +39,7 @@
         if (null == Message)
             throw new ArgumentNullException("Message");
 
+        this.RequireNoOpenMessage();
         this.Update(Message, 0, Message.Length);
         digest = this.Digest();
         // Resetting after each digest keeps the next ComputeHash call independent of this one.
@@ -40,6 +47,86 @@
         return digest;
     }
 
+    /// <summary>
+    /// Hashes a stream from its current position to its end. The stream is not closed.
+    /// </summary>
+    public byte[] ComputeHash(Stream source)
+    {
+        if (null == source)
+            throw new ArgumentNullException("source");
+
+        this.RequireNoOpenMessage();
+
+        // A multiple of 64, so that full reads are compressed without a detour through buffer.
+        byte[] chunk = new byte[4096];
+        try
+        {
+            int read = source.Read(chunk, 0, chunk.Length);
+            // A short read is not the end of the stream; only a read of zero bytes is.
+            while (read > 0)
+            {
+                this.Update(chunk, 0, read);
+                read = source.Read(chunk, 0, chunk.Length);
+            }
+            return this.Digest();
+        }
+        finally
+        {
+            // A read that fails midway must not leave half a message behind for the next hash.
+            this.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Adds the next piece of a message. The pieces are hashed as if they were one array; how the
+    /// message is split has no influence on the digest.
+    /// </summary>
+    public void Append(byte[] piece, int offset, int count)
+    {
+        if (null == piece)
+            throw new ArgumentNullException("piece");
+        if (offset < 0 || offset > piece.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > piece.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+
+        this.Update(piece, offset, count);
+    }
+
+    /// <summary>
+    /// Returns the digest of the pieces appended so far. The message stays open for more pieces.
+    /// </summary>
+    public byte[] CurrentHash()
+    {
+        return this.Digest();
+    }
+
+    /// <summary>
+    /// Returns the digest of all appended pieces and closes the message.
+    /// </summary>
+    public byte[] Finish()
+    {
+        byte[] digest = this.Digest();
+        this.Reset();
+        return digest;
+    }
+
+    /// <summary>
+    /// Drops the pieces appended so far, so that another message can be started.
+    /// </summary>
+    public void Discard()
+    {
+        this.Reset();
+    }
+
+    private void RequireNoOpenMessage()
+    {
+        // Appended bytes are either compressed or still buffered. Going on here would put them in
+        // front of the new message.
+        if (0 != processedBytes || 0 != bufferCount)
+            throw new InvalidOperationException("A message is still open. Call Finish or Discard first.");
+    }
+
     private void Update(byte[] Message, int offset, int Length)
     {
         int index;
@@ -57,6 +144,7 @@
                 index = 64 - bufferCount;
                 Array.Copy(Message, offset, buffer, bufferCount, index);
                 this.ProcessBlock(buffer, 0);
+                processedBytes += 64;
                 bufferCount = 0;
                 offset += index;
                 Length -= index;
@@ -68,6 +156,7 @@
         for (index = 0; index < Length - Length % 64; index += 64)
         {
             this.ProcessBlock(Message, offset + index);
+            processedBytes += 64;
         }
 
         if (0 != Length % 64)
@@ -80,6 +169,10 @@
     private byte[] Digest()
     {
         byte[] result = new byte[20];
+        // The padding is compressed into the same state words as the message. They are put back
+        // below, so that more pieces can follow after a digest has been taken.
+        uint[] messageState = new uint[5];
+        Array.Copy(state, messageState, 5);
         this.Pad(buffer, 0, bufferCount);
         uint i = 0;
         for (; i < 5; ++i)
@@ -91,6 +184,7 @@
                 result[i * 4 + index] = (byte)(state[i] >> 8 * (3 - index));
             }
         }
+        Array.Copy(messageState, state, 5);
         return result;
     }
 
@@ -108,7 +202,6 @@
 
     private void ProcessBlock(byte[] data, int offset)
     {
-        processedBytes += 64;
         int i = 0;
         for (; i < 16; ++i)
         {
